The known page sizes in lmbtgx are hard to maintain. Each of the nine is a hand-copied block that repeats the same comparison, assignments and return. Sideways pages are handled by a second pass through the method, with a width and height swap after the last block. Adding or checking a size means reading all of it, and one slip in a copy would give wrong page geometry. Please make the known sizes readable as one list, with orientation handled in one obvious place. Match order, stored dimensions, the landscape flag and the scaling fallback must stay exactly as they are.

ApplyKnownSize decides whether a page size is one of the sizes the class knows by name, and if so stores fixed dimensions instead of scaled ones. It does this with nine consecutive if blocks. Each one compares the size with a member of lmbtcj, assigns pageWidth and pageHeight from two lmbyhb lookups, copies rotated into isLandscape and returns the success value. Only three things differ from block to block: the lmbtcj member and the two lookup arguments. Everything else is repeated nine times.

That repetition is the first half of the problem. The facts a maintainer cares about, which size maps to which pair, are spread over some seventy lines of control flow. A tenth size means copying a block and changing three tokens. If one is missed, the compiler has nothing to say about it, and the page comes out with a neighbour's width or height.

The second half is orientation. The method takes a rotated argument, turns the size with avdk() at the top when it is set, and calls itself with the opposite value when the first pass finds nothing. The inner call stores the dimensions as listed and sets isLandscape to true. Only then, back in the outer call, are pageWidth and pageHeight exchanged. So between the inner return and the swap the object holds a landscape flag with an unturned pair. Nothing goes wrong today, but you have to hold both levels of the call in your head to see that.

I want the nine facts to be data. A private table, knownSizes, holds one row per size with the lmbtcj member and its width and height, in exactly the order the blocks have now. Order matters because the first match wins, and the present code makes the same promise by returning from the first block that matches. A small private KnownSize type carries the three values of a row, so the loop reads known.Width and known.Height rather than positions in an integer array.

I considered parallel arrays, one for the sizes and two for the dimensions, since that needs no extra type. But they bring back the failure I am trying to get rid of: a size added in one array and forgotten or misplaced in another. A row that cannot be built without all three values is worth the few lines the type costs. A switch is no use either, because the comparison goes through IsSameSize and not through equality on a constant.

With the table in place, ApplyKnownSize becomes one loop. On a match it stores the pair as listed when rotated is false and the other way round when it is true, sets isLandscape to rotated and returns success. If the loop ends without a match it returns failure and has touched no field. The swap now sits beside the assignment it affects, and the flag and the dimensions are written together in the same step.

The recursion then has no reason to exist. raegcd(lmbtcm) is the place that wants both orientations tried, so it can ask for them itself: first the size as given, then lty.avdk() with rotated set. I join the two calls with a short-circuiting or, so the size is turned only after the first pass has failed, which is when it is turned today. The alternative is to keep the retry inside the method and change only the blocks, but that keeps the two-level reasoning for no gain.

Take a size equal to lmbtcj.xnjvah turned on its side, and assume no entry matches it as given. At present all nine comparisons fail, the inner call turns it, and the second block stores lmbyhb.ykscjw(1259) as the width and lmbyhb.ykscjw(1255) as the height with isLandscape true. The outer call then exchanges them, so the width ends as the 1255 value and the height as the 1259 value. Under the new code the first call returns failure, the second is given the turned size, and the second row matches. With rotated true it stores known.Height, the 1255 value, as the width and known.Width, the 1259 value, as the height. The outcome is the same.

Take the same size upright, assuming it does not match the first row. Now the second block stores 1259 as the width and 1255 as the height, leaves the flag false and returns at once. In the new loop the second row matches with rotated false, so known.Width and known.Height go in as they stand, the flag is false, and the second call is never made.

A size that matches nothing is the other case to keep straight. Today it is compared nine times as given and nine times turned, then ApplyKnownSize reports failure and raegcd goes on to the scaling that its comment describes. The new code makes the same eighteen comparisons in the same order, both calls fail, and control passes the return in the same way. A square size that is not listed takes this route too. A square size that did match would match on the first pass and count as unturned, as it does now.

One thing does move, and that is when the values are read. The blocks read the lmbtcj members and the lookups on each call, whereas the table reads them once, when the static fields of lmbtgx are set up. That is harmless as long as the lmbtcj members are fixed and nobody alters them later. They are used here as named standard sizes, so that is probably the case, but it should be checked, along with whether setting up lmbtcj could ever depend on lmbtgx.

I keep the success and failure results written as the lmbyhb comparisons the method already returns, and pass the same two expressions for the orientation argument. Plain true and false would read better, but mixing a change of idiom into this would make it harder to confirm that nothing else has moved. IsSameSize is still called with the incoming size first and the listed size second, so however it judges two sizes equal, that judgement is unaffected.

Two comments have to follow the code. The summary on ApplyKnownSize speaks of nine lmbtcj sizes and of storing the entry's dimensions, and it should now say that the caller turns the size and that rotated swaps the stored pair. The summary on raegcd ties the scaling to one ApplyKnownSize failure, and it should say that both orientations are tried first. Outside the class nothing changes: the document code builds an lmbtgx and calls raegcd(output), the geometry it writes comes from the same fields holding the same values, and no public signature moves.

Tests should go through raegcd(lmbtcm) and the getters raegci() and raegch(), not the private method. For each of the nine sizes I would pin the stored pair upright and the exchanged pair when turned, with expected values taken from the present behaviour. The flag can be pinned by writing to a memory stream and checking whether the landscape prefix comes first. One unlisted size in each orientation covers the fallback, and a reused instance that goes from a turned known size to an upright one shows that the flag is cleared.

@@ -39,6 +39,22 @@
         private static readonly byte[] sizeSeparator = lmbtbg.avcx(lmbyha.ykscjw(282605));
         private static readonly byte[] sizePrefix = lmbtbg.avcx(lmbyha.ykscjw(282595));
         /// <summary>
+        /// Known sizes in match order, each with the width and height stored for an unturned page.
+        /// Earlier entries win if two compare equal.
+        /// </summary>
+        private static readonly KnownSize[] knownSizes = new KnownSize[]
+        {
+            new KnownSize(lmbtcj.xnjvag, lmbyhb.ykscjw(1257), lmbyhb.ykscjw(1258)),
+            new KnownSize(lmbtcj.xnjvah, lmbyhb.ykscjw(1259), lmbyhb.ykscjw(1255)),
+            new KnownSize(lmbtcj.xnjvai, lmbyhb.ykscjw(1260), lmbyhb.ykscjw(1259)),
+            new KnownSize(lmbtcj.xnjvaj, lmbyhb.ykscjw(1261), lmbyhb.ykscjw(1262)),
+            new KnownSize(lmbtcj.xnjvax, lmbyhb.ykscjw(1263), lmbyhb.ykscjw(1264)),
+            new KnownSize(lmbtcj.xnjvay, lmbyhb.ykscjw(1265), lmbyhb.ykscjw(1266)),
+            new KnownSize(lmbtcj.xnjvbk, lmbyhb.ykscjw(1267), lmbyhb.ykscjw(1268)),
+            new KnownSize(lmbtcj.xnjvbs, lmbyhb.ykscjw(1269), lmbyhb.ykscjw(1270)),
+            new KnownSize(lmbtcj.xnjvbr, lmbyhb.ykscjw(1271), lmbyhb.ykscjw(1272))
+        };
+        /// <summary>
         /// Set only by ApplyKnownSize and raegcd(lmbtcm), and read by raegcd(Stream) to decide on
         /// the landscape prefix.
         /// </summary>
@@ -55,106 +71,26 @@
         }
 
         /// <summary>
-        /// Compares the size against nine lmbtcj sizes in a fixed order. On the first match it
-        /// stores that entry's width and height from lmbyhb lookups, records rotated in isLandscape
-        /// and returns the match flag. Earlier entries win if two compare equal.
+        /// Compares the size against knownSizes in table order and stores the first match. For a
+        /// sideways page the caller passes the turned size and sets rotated, which is recorded in
+        /// isLandscape and swaps the stored width and height. Without a match nothing is stored.
         /// </summary>
         private bool ApplyKnownSize(lmbtcm size, bool rotated)
         {
-            // The size is converted once up front, so every comparison below uses the same
-            // orientation.
-            if (rotated)
-            {
-                size = size.avdk();
-            }
-
-            if (IsSameSize(size, lmbtcj.xnjvag))
-            {
-                pageWidth = lmbyhb.ykscjw(1257);
-                pageHeight = lmbyhb.ykscjw(1258);
-                isLandscape = rotated;
-                return lmbyhb.ykscjw(1) != 0;
-            }
-
-            if (IsSameSize(size, lmbtcj.xnjvah))
-            {
-                pageWidth = lmbyhb.ykscjw(1259);
-                pageHeight = lmbyhb.ykscjw(1255);
-                isLandscape = rotated;
-                return lmbyhb.ykscjw(1) != 0;
-            }
-
-            if (IsSameSize(size, lmbtcj.xnjvai))
-            {
-                pageWidth = lmbyhb.ykscjw(1260);
-                pageHeight = lmbyhb.ykscjw(1259);
-                isLandscape = rotated;
-                return lmbyhb.ykscjw(1) != 0;
-            }
-
-            if (IsSameSize(size, lmbtcj.xnjvaj))
-            {
-                pageWidth = lmbyhb.ykscjw(1261);
-                pageHeight = lmbyhb.ykscjw(1262);
-                isLandscape = rotated;
-                return lmbyhb.ykscjw(1) != 0;
-            }
-
-            if (IsSameSize(size, lmbtcj.xnjvax))
-            {
-                pageWidth = lmbyhb.ykscjw(1263);
-                pageHeight = lmbyhb.ykscjw(1264);
-                isLandscape = rotated;
-                return lmbyhb.ykscjw(1) != 0;
-            }
-
-            if (IsSameSize(size, lmbtcj.xnjvay))
-            {
-                pageWidth = lmbyhb.ykscjw(1265);
-                pageHeight = lmbyhb.ykscjw(1266);
-                isLandscape = rotated;
-                return lmbyhb.ykscjw(1) != 0;
-            }
-
-            if (IsSameSize(size, lmbtcj.xnjvbk))
-            {
-                pageWidth = lmbyhb.ykscjw(1267);
-                pageHeight = lmbyhb.ykscjw(1268);
-                isLandscape = rotated;
-                return lmbyhb.ykscjw(1) != 0;
-            }
-
-            if (IsSameSize(size, lmbtcj.xnjvbs))
-            {
-                pageWidth = lmbyhb.ykscjw(1269);
-                pageHeight = lmbyhb.ykscjw(1270);
-                isLandscape = rotated;
-                return lmbyhb.ykscjw(1) != 0;
-            }
-
-            if (IsSameSize(size, lmbtcj.xnjvbr))
-            {
-                pageWidth = lmbyhb.ykscjw(1271);
-                pageHeight = lmbyhb.ykscjw(1272);
-                isLandscape = rotated;
-                return lmbyhb.ykscjw(1) != 0;
-            }
-
-            // When nothing matched and this is already the rotated pass, it reports failure.
-            // Otherwise it retries with the rotated argument taken from lmbyhb.ykscjw(1) != 0, and
-            // fails if that retry finds nothing.
-            if (rotated || !this.ApplyKnownSize(size, lmbyhb.ykscjw(1) != 0))
-            {
-                return lmbyhb.ykscjw(0) != 0;
-            }
-
-            // The retry stored the matched entry's dimensions and set isLandscape to its rotated
-            // argument. Swapping here reorders the stored pair, while isLandscape keeps the
-            // retry's value.
-            int width = pageWidth;
-            pageWidth = pageHeight;
-            pageHeight = width;
-            return lmbyhb.ykscjw(1) != 0;
+            foreach (KnownSize known in knownSizes)
+            {
+                if (IsSameSize(size, known.Size))
+                {
+                    // The entry describes the unturned page, so a sideways page stores the pair
+                    // the other way round.
+                    pageWidth = rotated ? known.Height : known.Width;
+                    pageHeight = rotated ? known.Width : known.Height;
+                    isLandscape = rotated;
+                    return lmbyhb.ykscjw(1) != 0;
+                }
+            }
+
+            return lmbyhb.ykscjw(0) != 0;
         }
 
         /// <summary>
@@ -235,12 +171,14 @@
         }
 
         /// <summary>
-        /// A known-size match is preferred. Only when ApplyKnownSize fails does it scale hisony and
+        /// A known-size match is preferred, trying the size as given and then turned by avdk().
+        /// Only when ApplyKnownSize fails for both orientations does it scale hisony and
         /// cdkcmh by the lmbyhb.ayca(91) factor, and the int casts truncate toward zero.
         /// </summary>
         public void raegcd(lmbtcm lty)
         {
-            if (this.ApplyKnownSize(lty, lmbyhb.ykscjw(0) != 0))
+            if (this.ApplyKnownSize(lty, lmbyhb.ykscjw(0) != 0) ||
+                    this.ApplyKnownSize(lty.avdk(), lmbyhb.ykscjw(1) != 0))
             {
                 return;
             }
@@ -326,6 +264,23 @@
             array = vyokam(firstMargin);
             lua.Write(array, lmbyhb.ykscjw(0), array.Length);
         }
+
+        /// <summary>
+        /// One row of knownSizes: the size to compare with, and the width and height to store.
+        /// </summary>
+        private sealed class KnownSize
+        {
+            public readonly lmbtcm Size;
+            public readonly int Width;
+            public readonly int Height;
+
+            public KnownSize(lmbtcm size, int width, int height)
+            {
+                Size = size;
+                Width = width;
+                Height = height;
+            }
+        }
     }
 
     /// <summary>
